The mission screen spells out its description panel twice, once for a campaign level and once for a random battle: title, loot, power, stars, launch button, locked notice, panel. A field added to one and forgotten in the other would keep showing the previous mission's value. The same repetition shows up in the per-field fallback for an unknown level, in the reach of the campaign, and in the launch. Please have each of these said once. Nothing may change for players or for the map's points: same texts, stars, locks and launches, and displayNextLevel still describes the level after currentLevel.

The screen has one description panel and two ways of filling it. displayNextLevel writes the title, three loot texts, the power, the stars, the launch button, the locked notice and finally activates missionDescRoot. displayRandomLevel writes exactly the same widgets with other values. The two lists agree today, so nothing is broken for a player. The weakness is that they agree only because somebody kept them in step by hand, and the panel is reused, so a widget missed in one list keeps whatever the other one last put there.

Inside displayNextLevel there is a smaller repetition of the same sort. The level found in campainLevels may be null, and that single question is asked four times, once for each figure, each time with its own "0". The reader has to check four ternaries to learn that an unknown level shows zeros everywhere. Asking once, and then showing either the level's four figures or four zeros, says it directly.

I split the panel into two private steps rather than one. showFigures takes the four strings for gold, mana, XP and power. openDescription takes the title, the number of stars and whether the mission can be launched, and then activates the panel. A single method would need seven parameters, four of them strings in a row after the title, and the call would be hard to read. With two, the null case touches only the figures, and the title and stars are not dragged into the branch.

The figures are passed as strings, not numbers, because the random battle shows "?" for all four. Passing numbers with some special value for unknown would add a convention that the panel then has to decode. Strings also leave the conversion where it is now, including the cast of powerForce to int before ToString, so a fractional force is still cut down and not printed with decimals.

The stars need a little care, since the two methods treat them differently. The campaign side loops by index and activates star i when i is below the number won. The random side loops over all stars and switches each off. Those are the same operation with zero stars won, because no index is below zero. So displayRandomLevel can pass 0 and the separate loop goes away. In the same way, passing true for a random battle gives an interactable button and a hidden locked notice, as now.

Take level 2 with a star template that begins 3, 2 and three star objects. Today won[1] gives 2, and the loop sets the objects to true, true, false. Under the new lines starsWonOn(2) reads the same index 1, returns 2, and openDescription runs the same loop with the same outcome. For a level past the end of the template, say level 9 with eight entries, the test 8 < 8 fails both before and after, and no star lights.

Now take a random point of difficulty 2, opened after that level. Today the title comes from the key Popup_SelectMission_Random_2, the four figures become "?", all stars go dark, the button is usable and the locked notice is hidden. Under the new lines showFigures receives four "?" and openDescription receives the same localized title, 0 and true. The two stars lit for level 2 go out, because the loop always visits every star object and not only the ones to light.

Start has an awkwardness of its own. It wants the level to play next, so it stores the player's best in currentLevel and relies on displayNextLevel to add one. Meanwhile isPlayable computes the same best plus one for its own limit. I would rather name that level once, in levelToPlayNext, and let both use it. That calls for a displayLevel which takes the level it should describe, and displayNextLevel becomes a call to it with currentLevel + 1.

displayNextLevel has to stay public and keep its meaning. LevelCollider sets currentLevel to its own number minus one and then calls displayNextLevel(false), so it depends on the increment. Asking that class to call the new method would be tidier, but it reaches outside this screen and is not needed for the duplication here. I keep displayLevel private for now, so there remains one public way of describing a campaign level.

The clamp moves into displayLevel unchanged, with 1 as the floor and the larger of 1 and campaignLength() as the ceiling. With a best of 5, Start today stores 5 and then clamps 6. Afterwards it asks for 6 and clamps 6. A player who has finished a ten-level campaign asks for 11 either way and lands on 10. The only difference is that currentLevel no longer passes through the intermediate value during Start, and nothing between the two statements reads it.

isPlayable mixes two rules: the reach of the player, and the doors. Its early return is the negation of a comparison, and the last line is another negation over a compound condition. I turn it into one sentence: the level is at most the one to play next, and no door closes it. The door rule goes into isClosedByDoor with its star total, where the condition can be stated positively. The comparisons stay as they are, strict on both stars and island level, so exactly enough of each still opens the door.

The order of evaluation is worth keeping too. Today a level out of reach returns false before the stars are added up. The && keeps that, since isClosedByDoor is not called when the first half is false. With a best of 5, level 7 gives 7 > 6 and false now, and 7 <= 6 is false afterwards. Level 6 passes the first half both ways and is decided by its doors.

In launch both branches set isRandomCampaign, to true when a random level is selected and to false otherwise. That is the value of randomLevelSelected itself, so one assignment before the branch is enough. It must come before goToSelectOpponent and goToBattle, because those calls probably lead to code that reads the flag. I leave the rest of both branches alone, since they really do different things.

For tests, the useful one is a sequence, as the risk lies in leftovers on a shared panel. Describe a level with stars, then a random battle, then a locked level, and check title, four figures, stars, button and locked notice each time. I would add a level absent from campainLevels but within the clamp, expecting four zeros, and a door whose star need equals the total exactly. Launching each kind should leave isRandomCampaign matching the selection. All of these should hold before the change as well as after, which is the point of it.

@@ -42,8 +42,7 @@
 	/// </summary>
 	void Start()
 	{
-		currentLevel = Player.instance.userData.maxCampainLevel;
-		displayNextLevel(true);
+		displayLevel(levelToPlayNext(), true);
 	}
 
 	/// <summary>
@@ -52,27 +51,27 @@
 	/// </summary>
 	public void displayNextLevel(bool highlight)
 	{
-		currentLevel = Mathf.Clamp(currentLevel + 1, 1, Mathf.Max(1, campaignLength()));
+		displayLevel(currentLevel + 1, highlight);
+	}
+
+	/// <summary>
+	/// Describes that level, or the nearest one the campaign has.
+	/// </summary>
+	void displayLevel(int levelNum, bool highlight)
+	{
+		currentLevel = Mathf.Clamp(levelNum, 1, Mathf.Max(1, campaignLength()));
 		randomLevelSelected = false;
 		currentDifficulty = -1;
 
 		CampainLevel level = CombatCreatorManager.instance.campainLevels.Find(l => l.levelNum == currentLevel);
-		levelTitle.text = GameLocalization.instance.Get("level") + " " + currentLevel;
-		lootGold.text = level != null ? level.lootGold.ToString() : "0";
-		lootMana.text = level != null ? level.lootMana.ToString() : "0";
-		lootXP.text = level != null ? level.lootXP.ToString() : "0";
-		powerForce.text = level != null ? ((int)level.powerForce).ToString() : "0";
-
-		int[] won = CampainLevel.getActualTemplate();
-		int starsWon = currentLevel - 1 < won.Length ? won[currentLevel - 1] : 0;
-		for (int i = 0; i < stars.Count; i++) {
-			stars[i].SetActive(i < starsWon);
+		if (level != null) {
+			showFigures(level.lootGold.ToString(), level.lootMana.ToString(), level.lootXP.ToString(),
+				((int)level.powerForce).ToString());
+		} else {
+			showFigures("0", "0", "0", "0");
 		}
-
-		bool open = isPlayable(currentLevel);
-		launchButton.interactable = open;
-		lockedInfo.SetActive(!open);
-		missionDescRoot.SetActive(true);
+		openDescription(GameLocalization.instance.Get("level") + " " + currentLevel,
+			starsWonOn(currentLevel), isPlayable(currentLevel));
 
 		if (highlight && levelController != null) {
 			LevelCollider onMap = levelController.allLevels.Find(l => l.levelNumber == currentLevel);
@@ -89,13 +88,33 @@
 	{
 		randomLevelSelected = true;
 		currentDifficulty = randomLevel.difficulty;
-		levelTitle.text = GameLocalization.instance.Get("Popup_SelectMission_Random_" + currentDifficulty);
-		lootGold.text = lootMana.text = lootXP.text = powerForce.text = "?";
-		foreach (GameObject star in stars) {
-			star.SetActive(false);
+		showFigures("?", "?", "?", "?");
+		openDescription(GameLocalization.instance.Get("Popup_SelectMission_Random_" + currentDifficulty), 0, true);
+	}
+
+	/// <summary>
+	/// Writes the mission's loot and the force it is fought with.
+	/// </summary>
+	void showFigures(string gold, string mana, string xp, string force)
+	{
+		lootGold.text = gold;
+		lootMana.text = mana;
+		lootXP.text = xp;
+		powerForce.text = force;
+	}
+
+	/// <summary>
+	/// Opens the description under that title, with the stars won lit, and the launch either
+	/// usable or shown as locked.
+	/// </summary>
+	void openDescription(string title, int starsWon, bool playable)
+	{
+		levelTitle.text = title;
+		for (int i = 0; i < stars.Count; i++) {
+			stars[i].SetActive(i < starsWon);
 		}
-		launchButton.interactable = true;
-		lockedInfo.SetActive(false);
+		launchButton.interactable = playable;
+		lockedInfo.SetActive(!playable);
 		missionDescRoot.SetActive(true);
 	}
 
@@ -104,15 +123,31 @@
 	/// </summary>
 	public bool isPlayable(int levelNum)
 	{
-		if (levelNum > Player.instance.userData.maxCampainLevel + 1) {
-			return false;
-		}
+		return levelNum <= levelToPlayNext() && !isClosedByDoor(levelNum);
+	}
+
+	// The level after the player's best.
+	static int levelToPlayNext()
+	{
+		return Player.instance.userData.maxCampainLevel + 1;
+	}
+
+	// A door of the level lacks stars won on the campaign, or the island's level it asks for.
+	static bool isClosedByDoor(int levelNum)
+	{
 		int starsWon = 0;
 		foreach (int s in CampainLevel.getActualTemplate()) {
 			starsWon += s;
 		}
-		return !CombatCreatorManager.instance.campainDoors.Exists(d => d.level == levelNum
+		return CombatCreatorManager.instance.campainDoors.Exists(d => d.level == levelNum
 			&& (starsWon < d.starsNeeded || Player.instance.userData.playerLevel < d.levelIslandRequired));
+	}
+
+	// The stars won on that level, none when the template does not reach it.
+	static int starsWonOn(int levelNum)
+	{
+		int[] won = CampainLevel.getActualTemplate();
+		return levelNum - 1 < won.Length ? won[levelNum - 1] : 0;
 	}
 
 	/// <summary>
@@ -123,11 +158,10 @@
 	{
 		GameManager game = GameManager.instance;
 		game.showLoading = true;
+		CombatCreatorManager.instance.isRandomCampaign = randomLevelSelected;
 		if (randomLevelSelected) {
-			CombatCreatorManager.instance.isRandomCampaign = true;
 			game.goToSelectOpponent("", "", currentDifficulty);
 		} else {
-			CombatCreatorManager.instance.isRandomCampaign = false;
 			game.campaignMode = true;
 			game.levelAsked = currentLevel;
 			game.battleScene = GameManager.BattleScene.CAMPAIGN;
